Adapting a truss patch to a mesh is fragile whenever the mesh and the patch do not line up neatly. If no mesh vertex, or only one, lies within tolerance of the patch, the patch silently loses all its trusses, and the next adaptation then fails on an empty chain. An unwelded mesh with coincident vertices produces zero-length trusses. A zero-length truss at the end of the chain turns its vertex stress into NaN, and that NaN is carried into the new trusses. Adaptation should leave a patch it cannot rebuild untouched, never create zero-length trusses, and never produce NaN stresses.

AdaptPatchToMesh first rebuilds the polyline from the truss nodes. It then collects every mesh vertex whose closest point on that polyline is closer than `tolerance` and orders them by `Polyline.ClosestParameter`. Next it computes a length-weighted stress for each old vertex, replaces the polyline with the collected points, rebuilds the trusses and gives each new truss an inverse-distance weighted stress taken from the nearest old vertices. Nothing checks what the collection step returns, and the collected array becomes the new polyline whatever it holds.

The first failure comes when the mesh does not cover the patch. With zero or one matching vertex, `new Polyline(points)` has fewer than two points. ComputeElementsFromPolyline loops `i < Polyline.Count - 1` and so builds no trusses, and the patch is left with an empty `elements` array. The foreach over `Trusses` then does nothing, so the call returns normally and the loss goes unnoticed. The model calls `ComputePolylineFromElements` on each patch before it adapts it, and that method ends with `Trusses.Last()`, which throws on an empty array. So one adaptation that misses the patch empties it, and the next adaptation fails.

The second failure comes from meshes whose vertices are not welded. Such meshes hold several vertices at the same position. Each copy passes the distance filter and gets the same closest parameter, so the new polyline contains repeated points, and ComputeElementsFromPolyline turns every repeat into a truss of zero length. That is a degenerate element for whatever solves the model afterwards, and it also feeds the third problem.

The third failure is the vertex average. The present loop adds `stress * lenght` and `lenght` into two arrays and then divides one by the other for every vertex. An end vertex has only one truss, so if that truss has zero length the division is 0 / 0 and gives NaN. An inner vertex whose two trusses are both zero-length gives NaN as well. `getTrussStress` returns `stresses[...]` directly when an old vertex lies within tolerance, so the NaN passes straight into `truss.stress` and `truss.normal_force`.

Take a patch from (0,0,0) to (2,0,0) and a mesh whose vertices along it lie at x = 0, 1, 2 and again at 2. Today the new polyline has four points and three trusses, and the last one has zero length. If the patch is adapted again, `lenght[3]` is 0 and `stresses[3]` becomes NaN. With the change the second vertex at x = 2 is dropped as coincident. The polyline has three points, the patch has two trusses of length 1, and every vertex stress is finite. A patch lying away from the mesh, where no vertex is within tolerance, ends today with no trusses. After the change it keeps its two original trusses and their stresses, because the method returns before anything is replaced.

I add a guard right after the collection step: fewer than two distinct points cannot form a truss, so the method returns and leaves the polyline and trusses as they are. I considered keeping the old end points or padding with them. That would invent geometry that is not on the mesh, which is the opposite of what adapting means. Leaving the patch untouched is the honest result, and it also keeps every patch with at least one truss, so the later `Last()` call in ComputePolylineFromElements stays safe. The guard sits after ComputePolylineFromElements, which runs on the current trusses and does not change them, so returning early leaves the patch exactly as it was.

The collection moves into its own private method. That method filters and orders just as today, then keeps a vertex only if it does not coincide with one already kept. I compare against all kept points, not just the previous one. The stable ordering puts equal positions next to each other, but a different vertex that happens to share the same closest parameter could sit between two copies, and checking every kept point covers that case too. Patches are short chains, so the quadratic check costs little. The coincidence threshold is a small constant in model units. It is deliberately not derived from `tolerance`, because `tolerance` measures distance to the polyline, not the spacing of mesh vertices. Tying the two together could merge genuine mesh vertices on a fine mesh.

The vertex averaging also moves into a private method that takes the old trusses once. The `Trusses` getter builds a new array on every access, and the present loop calls it six times per iteration. The method keeps the length-weighted mean as the normal rule, so for trusses of stress 10 over length 2 and stress 4 over length 1 the shared vertex still gets (20 + 4) / 3 = 8. It also keeps a plain sum and a count for each vertex. Where the summed length is zero it falls back to the plain mean of the trusses that meet there. That handles old patches that already contain zero-length trusses, for example ones built from a user polyline with a repeated point, which merging on the new side cannot prevent. The array still has one entry per old polyline vertex, because that polyline was rebuilt from the trusses and so has `Trusses.Length + 1` points.

I leave the inverse-distance transfer as it is. `totalWeight` can only be zero if no neighbours are found, and the old polyline always has at least two points because ComputePolylineFromElements would have thrown otherwise. A zero distance is below any positive tolerance, so it returns before it is ever used as a divisor. With finite vertex stresses going in, this step now produces finite truss stresses.

What stays the same: the signature of AdaptPatchToMesh and its default tolerance, the filtering condition, the ordering by parameter, the weighting formulas for non-degenerate trusses, the normal force recomputation, and ComputeElementsFromPolyline and ComputePolylineFromElements themselves. Any exception a caller gets today from an empty patch still comes from ComputePolylineFromElements. The change only stops adaptation from creating such a patch.

There are three differences a caller can notice. A patch the mesh does not cover keeps its trusses instead of being emptied. An unwelded mesh yields fewer trusses than before, because duplicate vertices no longer become zero-length trusses. A vertex whose trusses are all zero-length gets the plain mean stress instead of NaN. The file header claims the vertices are always swapped, so I extend it to describe all three behaviours.

Tests should cover the following. A mesh with no vertex near the patch leaves the truss count and stresses unchanged. So does a mesh with exactly one vertex near it. A mesh with duplicated vertices along the patch yields one truss per distinct position and no truss of zero length. A patch whose last truss has zero length, adapted to a mesh, gives finite stresses on every new truss. The existing example of 10 over 2 and 4 over 1 still averages to 8 at the shared vertex.

One more edge case is a closed polyline. Its start and end vertices coincide, and both get the closest parameter 0. The merge now keeps a single vertex there, where today there would be two copies and a zero-length truss between them. The new chain is then open, which is no worse than today's degenerate closing truss. That case predates this change, and handling closed patches properly is a separate task.

@@ -4,7 +4,9 @@
  * UniqueId. AdaptPatchToMesh first rebuilds the polyline from the current truss nodes, so Nodes
  * must be assigned on every truss before it is called. It then swaps the vertices for nearby mesh
  * vertices, rebuilds the trusses and carries the old stresses over by averaging and
- * inverse-distance weighting.
+ * inverse-distance weighting. Coincident mesh vertices are merged so no zero-length trusses are
+ * created, vertices whose trusses all have zero length get a plain mean stress instead of NaN,
+ * and if fewer than two distinct mesh vertices lie near the patch it is left unchanged.
  */
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -23,6 +25,9 @@
     {
         private double preStress;
         private int type;
+        // Mesh vertices closer than this to an already kept vertex count as the same vertex
+        // (model units).
+        private const double coincidenceTolerance = 1e-6;
         public Truss[] Trusses
         {
             get
@@ -91,34 +96,19 @@
             ComputePolylineFromElements();
 
             // Only mesh vertices within tolerance of the polyline are kept, ordered by their
-            // parameter along it, and they become the new vertices.
-            Point3d[] points = mesh.Vertices.ToPoint3dArray()
-                .Where(p => Polyline.ClosestPoint(p).DistanceTo(p) < tolerance)
-                .OrderBy(p => Polyline.ClosestParameter(p)).ToArray();
-
-            stresses = new double[Polyline.Count];
-            double[] lenght = new double[Polyline.Count];
+            // parameter along it and with coincident vertices merged, and they become the new
+            // vertices.
+            Point3d[] points = CollectMeshPoints(mesh, tolerance);
+
+            // Fewer than two distinct vertices cannot form a truss, so the patch is left as it is
+            // instead of being emptied.
+            if (points.Length < 2)
+            {
+                return;
+            }
 
             oldPoints = Polyline.ToArray();
-
-            for (int i = 0; i < Polyline.Count - 1; i++)
-            {
-                // Global stress for vertex is the sum of all stresses
-                // in the truss elements around this point weighed by the truss's lenght
-                // to realize that a long truss who has low stress is still "heavy"
-
-                stresses[i] += (Trusses[i].stress * Trusses[i].lenght);
-                // Each vertex gets the length-weighted mean stress of its trusses. For example,
-                // stress 10 over length 2 and stress 4 over length 1 give (20 + 4) / 3 = 8. End
-                // vertices take their single truss's stress.
-                lenght[i] += Trusses[i].lenght;
-                stresses[i + 1] += (Trusses[i].stress * Trusses[i].lenght);
-                lenght[i + 1] += Trusses[i].lenght;
-            }
-            for (int i = 0; i < lenght.Length; i++)
-            {
-                stresses[i] /= lenght[i];
-            }
+            stresses = ComputeVertexStresses(Trusses);
 
             Polyline newPolyline = new Polyline(points);
             Polyline = newPolyline;
@@ -170,6 +160,70 @@
             }
         }
 
+        /// <summary>
+        /// Collects the mesh vertices lying within tolerance of the patch polyline, ordered by their
+        /// parameter along it. A vertex that coincides with one already kept is dropped, so an
+        /// unwelded mesh does not produce zero-length trusses.
+        /// </summary>
+        private Point3d[] CollectMeshPoints(Mesh mesh, double tolerance)
+        {
+            IEnumerable<Point3d> candidates = mesh.Vertices.ToPoint3dArray()
+                .Where(p => Polyline.ClosestPoint(p).DistanceTo(p) < tolerance)
+                .OrderBy(p => Polyline.ClosestParameter(p));
+
+            List<Point3d> points = new List<Point3d>();
+            foreach (Point3d p in candidates)
+            {
+                if (points.Any(kept => kept.DistanceTo(p) <= coincidenceTolerance))
+                {
+                    continue;
+                }
+                points.Add(p);
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Computes one stress per vertex of the truss chain. Expects at least one truss; the
+        /// result has one entry more than there are trusses.
+        /// </summary>
+        private static double[] ComputeVertexStresses(Truss[] trusses)
+        {
+            int count = trusses.Length + 1;
+            double[] weightedSum = new double[count];
+            double[] totalLenght = new double[count];
+            double[] plainSum = new double[count];
+            int[] trussCount = new int[count];
+
+            for (int i = 0; i < trusses.Length; i++)
+            {
+                // Global stress for vertex is the sum of all stresses
+                // in the truss elements around this point weighed by the truss's lenght
+                // to realize that a long truss who has low stress is still "heavy"
+                double weighted = trusses[i].stress * trusses[i].lenght;
+                for (int k = i; k <= i + 1; k++)
+                {
+                    weightedSum[k] += weighted;
+                    totalLenght[k] += trusses[i].lenght;
+                    plainSum[k] += trusses[i].stress;
+                    trussCount[k]++;
+                }
+            }
+
+            double[] stresses = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each vertex gets the length-weighted mean stress of its trusses. For example,
+                // stress 10 over length 2 and stress 4 over length 1 give (20 + 4) / 3 = 8. End
+                // vertices take their single truss's stress. If all trusses at a vertex have zero
+                // length, their plain mean is used so that no NaN is produced.
+                stresses[i] = totalLenght[i] > 0
+                    ? weightedSum[i] / totalLenght[i]
+                    : plainSum[i] / trussCount[i];
+            }
+            return stresses;
+        }
+
         public override Element DeepClone()
         {
             // compute is false, so the constructor builds no trusses; the elements are replaced
